The engine tests only show circles completing an unbroken run. Nothing checks the other side of win detection. Crosses are never shown to win. A line that holds enough tiles but is broken by an empty cell or an opposing tile is never shown to stay unwon, and undoing a winning tile is never shown to take the win back. The undo test also never checks the undoable count or the preview between undos. The black-out test does not check that the cleared tiles are distinct cells. Close these gaps so that over-eager or one-sided detection fails a test.

The win theory takes a size, a run length, a start cell and a step. It may place a cross just before the start and then lays toWin circles along the step. Before each placement it asserts that the result is not complete, and after the last one it asserts a completed result whose tiles match the run. So every positive case is a circle run, and the only negative evidence is that toWin - 1 circles in a row do not win.

That negative evidence is weak. A detector that counted every circle on a line, gaps included, would pass it, and so would one that reported a win on any toWin tiles in a row whatever their type. A detector that only ever looked for circles would pass too, because crosses never make a run. Those are the blind spots I want to close, and they all belong to the engine's own job of judging a board.

For crosses, I considered a separate copy of the theory. I prefer to add a boolean crosses parameter to the existing one. From it I derive mine and other: the run is built from mine and the neighbouring blocker from other. The existing eight cases gain false and behave exactly as today. Four new cases with true cover a row, a column and both diagonals. On 3x3, (0,2) along (1,0) is the bottom row, and the blocker is skipped because x - dx is -1. On 9x9 with five to win, (5,0) down a column skips the blocker because y - dy is -1. (3,3) along (1,1) puts a circle at (2,2) before crosses at (3,3) through (7,7). (6,2) along (-1,1) puts a circle at (7,1) before crosses at (6,2), (5,3), (4,4), (3,5) and (2,6). The blocker comment mentions a cross by name, so I reword it to speak of the other type. The example in the summary also gains its false.

The same theory is the natural place to show that the win can be taken back. After the completed result is checked, Undo should hand back the last tile of the run, which is line.Last(). Cell turns both into the same kind of tuple, so they can be compared directly. After that, GetResault must no longer be complete. Take 9,5,7,1,-1,1,false: today the test ends with a completed result listing (7,1), (6,2), (5,3), (4,4) and (3,5). Under the new lines, Undo also has to return (3,5,O), and the result for five must then be incomplete, since only four circles remain in that diagonal.

Broken runs need their own theory, because the shape differs. Each case lays toWin + 1 cells from a start along a step and leaves one index, gap, out of the circles. Either a cross fills that cell or it stays empty, chosen by blocked. The line then carries toWin circles, exactly enough for a win by count. I keep gap from 1 to toWin - 1, so both parts are shorter than toWin. On 9x9 with five to win, gap 2 splits the six cells into parts of two and three, and gap 4 into four and one. A detector that counts rather than follows the run would report a win here, and the assertion that the result is not complete catches it.

For the empty-gap cases I want proof that the fixture really sits one move from a win and is not merely off the line by mistake. Filling the gap alone would give toWin + 1 circles in a row. I do not want the test to depend on how the engine treats a run longer than toWin. So I first undo the far end. The last tile placed is index toWin, because the gap is never the last index. Its cell and type can be asserted through Cell on the value Undo returns. Then I fill the gap with a circle. That leaves indices 0 to toWin - 1 as an unbroken run of exactly toWin, and the result must be complete.

I pick cases that cover each direction and both kinds of gap: a row at y = 4 with a cross at (2,4), a bottom-edge row at y = 8 with an empty gap at x = 1, and a column at x = 3 with an empty gap at y = 3. The other two are the falling diagonal from (1,1) with a cross at (2,2) and the rising diagonal from (8,2). The rising one runs (8,2), (7,3), (6,4), (5,5), (4,6), (3,7), with an empty gap at (4,6). All six cells of every case lie inside the 9x9 board. For the rising case the check is that the undo returns (3,7,O), and that after (4,6) is filled, (8,2) through (4,6) complete the win.

Some cases use crosses as blockers while circles are placed several times in a row. Turn order is therefore not enforced by SetGrid. The existing black-out test already relies on that when it fills the board in index order, and the win theory does too.

The undo test currently checks the preview and the count of two only before anything is undone. After the first undo it checks the emptied cell and the empty circle list. After the second it checks only the cross list and the final null. I add checks in between. Once the circle is gone, UndoPreview should show (1,1,X) and UndoableTiles should be 1. After the cross is undone, its cell (1,1) should be empty and the count 0. This pins the preview and the count to the move history as it shrinks, and not only to its first state. The closing comment about both moves being taken back stays true.

The black-out test counts two cleared tiles per type and checks that each cleared cell is empty. It does not rule out the same cell being reported twice while another tile quietly stays, because emptiness is checked per reported tile. I add two checks. The cleared positions must be four distinct cells. Counting IsGridEmpty over all nine cells, with the same i % 3, i / 3 mapping the fill loop uses, must give exactly four. Together with the move-list counts of three circles and two crosses, this shows that five tiles remain on the board and four are gone. The board was full before the clean-up, so nothing else can be empty.

I leave the draw test alone. Whether a full board whose last tile completes a line also reports a draw is an engine choice that the present lines do not settle, and guessing it would make the test assert something unestablished. None of the existing assertions is loosened. The win theory keeps every check it had, and the new parameter only widens the cases. The header comment gains a mention of both sides and of broken runs, so it still describes what the file covers.

Nothing outside this test class changes. The new code uses only calls already made here: NewGrid, SetGrid, GetResault with its _Completed flag, Undo, UndoPreview, UndoableTiles, IsGridEmpty, RandomCleanUp, plus LINQ's Last, Distinct and Count. System.Linq is already imported, so no import is needed.

@@ -1,6 +1,7 @@
 /*
  * Exercises the board engine directly, without the host: wins along rows, columns and both
- * diagonals, draws on a full board or when forced, the order of undo, and the black-out clean-up.
+ * diagonals for either side, runs broken by a gap or an opponent's tile, draws on a full board or
+ * when forced, the order of undo, and the black-out clean-up.
  * Each test builds the grid with NewGrid and places tiles with SetGrid. Outcomes are read through
  * GetResault, whose completed result also lists the winning tiles. The move lists and the undoable
  * count are checked after undo and clean-up.
@@ -20,28 +21,35 @@
         private static readonly int X = Tile.TYPE_CROSS, O = Tile.TYPE_CIRCLE;
 
         /// <summary>
-        /// Each case gives the board size, the run needed to win, a start cell and a step (dx, dy).
+        /// Each case gives the board size, the run needed to win, a start cell, a step (dx, dy) and
+        /// whether crosses rather than circles make the run.
         /// (1,0) is a row, (0,1) a column, (1,1) the falling diagonal and (-1,1) the rising one.
-        /// For example, 9,5,7,1,-1,1 places circles at (7,1), (6,2), (5,3), (4,4) and (3,5).
+        /// For example, 9,5,7,1,-1,1,false places circles at (7,1), (6,2), (5,3), (4,4) and (3,5).
         /// </summary>
         [Theory]
-        [InlineData(3, 3, 0, 1, 1, 0)]
-        [InlineData(9, 5, 2, 3, 1, 0)]
-        [InlineData(3, 3, 2, 0, 0, 1)]
-        [InlineData(9, 5, 8, 3, 0, 1)]
-        [InlineData(9, 5, 4, 4, 1, 1)]
-        [InlineData(9, 5, 0, 2, 1, 1)]
-        [InlineData(3, 3, 2, 0, -1, 1)]
-        [InlineData(9, 5, 7, 1, -1, 1)]
-        public void FindsAWinInARowAColumnAndBothDiagonals(int size, int toWin, int x, int y, int dx, int dy)
+        [InlineData(3, 3, 0, 1, 1, 0, false)]
+        [InlineData(9, 5, 2, 3, 1, 0, false)]
+        [InlineData(3, 3, 2, 0, 0, 1, false)]
+        [InlineData(9, 5, 8, 3, 0, 1, false)]
+        [InlineData(9, 5, 4, 4, 1, 1, false)]
+        [InlineData(9, 5, 0, 2, 1, 1, false)]
+        [InlineData(3, 3, 2, 0, -1, 1, false)]
+        [InlineData(9, 5, 7, 1, -1, 1, false)]
+        [InlineData(3, 3, 0, 2, 1, 0, true)]
+        [InlineData(9, 5, 5, 0, 0, 1, true)]
+        [InlineData(9, 5, 3, 3, 1, 1, true)]
+        [InlineData(9, 5, 6, 2, -1, 1, true)]
+        public void FindsAWinInARowAColumnAndBothDiagonals(int size, int toWin, int x, int y, int dx, int dy, bool crosses)
         {
             var engine = new GameEngine();
             engine.NewGrid(size, size);
-            // Where the cell one step before the start is on the board, a cross goes there so that
-            // a tile of the other type sits next to the run. For 3,3,0,1,1,0 it is skipped,
+            var mine = crosses ? X : O;
+            var other = crosses ? O : X;
+            // Where the cell one step before the start is on the board, a tile of the other type
+            // goes there so that it sits next to the run. For 3,3,0,1,1,0,false it is skipped,
             // because x - dx is -1.
-            if (x - dx >= 0 && x - dx < size && y - dy >= 0) engine.SetGrid(x - dx, y - dy, X);
-            var line = Enumerable.Range(0, toWin).Select(i => (x + i * dx, y + i * dy, O)).ToList();
+            if (x - dx >= 0 && x - dx < size && y - dy >= 0) engine.SetGrid(x - dx, y - dy, other);
+            var line = Enumerable.Range(0, toWin).Select(i => (x + i * dx, y + i * dy, mine)).ToList();
             foreach (var (cx, cy, type) in line)
             {
                 // Before each placement the run is still short, so no result may be complete; this
@@ -55,6 +63,44 @@
             // Both sides are sorted, so only the set of winning tiles counts, not the order in
             // which the engine lists them.
             Assert.Equal(line.OrderBy(t => t), result._Tiles.Select(t => (t._X, t._Y, t._Type)).OrderBy(t => t));
+
+            // Taking back the last tile of the run shortens it again, so the win goes with it.
+            Assert.Equal(line.Last(), Cell(engine.Undo()));
+            Assert.False(engine.GetResault(toWin)._Completed);
+        }
+
+        /// <summary>
+        /// Each case lays toWin + 1 cells from a start cell along a step and leaves the cell at index
+        /// gap out of the run, so that toWin circles lie on the line but neither part reaches toWin.
+        /// When blocked is true a cross fills the gap, otherwise it stays empty.
+        /// For example, 9,5,0,4,1,0,2,true places circles at x = 0, 1, 3, 4 and 5 of row 4 and a
+        /// cross at (2,4).
+        /// </summary>
+        [Theory]
+        [InlineData(9, 5, 0, 4, 1, 0, 2, true)]
+        [InlineData(9, 5, 0, 8, 1, 0, 1, false)]
+        [InlineData(9, 5, 3, 0, 0, 1, 3, false)]
+        [InlineData(9, 5, 1, 1, 1, 1, 1, true)]
+        [InlineData(9, 5, 8, 2, -1, 1, 4, false)]
+        public void ARunBrokenByAGapOrAnOpposingTileIsNotAWin(int size, int toWin, int x, int y, int dx, int dy, int gap, bool blocked)
+        {
+            var engine = new GameEngine();
+            engine.NewGrid(size, size);
+            for (var i = 0; i <= toWin; i++)
+            {
+                if (i != gap) engine.SetGrid(x + i * dx, y + i * dy, O);
+                else if (blocked) engine.SetGrid(x + i * dx, y + i * dy, X);
+            }
+
+            Assert.False(engine.GetResault(toWin)._Completed);
+            if (!blocked)
+            {
+                // Taking back the far end and filling the gap leaves exactly toWin circles in an
+                // unbroken run, which proves the case was one tile away from a win.
+                Assert.Equal((x + toWin * dx, y + toWin * dy, O), Cell(engine.Undo()));
+                engine.SetGrid(x + gap * dx, y + gap * dy, O);
+                Assert.True(engine.GetResault(toWin)._Completed);
+            }
         }
 
         [Fact]
@@ -99,8 +145,13 @@
             Assert.Equal((0, 2, O), Cell(engine.Undo()));
             Assert.True(engine.IsGridEmpty(0, 2));
             Assert.Empty(engine._Moves[O]);
+            // One move is left: it is the one now previewed and the only one still undoable.
+            Assert.Equal((1, 1, X), Cell(engine.UndoPreview()));
+            Assert.Equal(1, engine.UndoableTiles());
             Assert.Equal((1, 1, X), Cell(engine.Undo()));
+            Assert.True(engine.IsGridEmpty(1, 1));
             Assert.Empty(engine._Moves[X]);
+            Assert.Equal(0, engine.UndoableTiles());
             // With both moves taken back, Undo returns null.
             Assert.Null(engine.Undo());
         }
@@ -126,6 +177,10 @@
             Assert.Equal(3, engine._Moves[O].Count);
             Assert.Equal(2, engine._Moves[X].Count);
             Assert.Equal(5, engine.UndoableTiles());
+            // The four cleared tiles are four different cells, and every other cell is still taken,
+            // so exactly four of the nine cells are empty.
+            Assert.Equal(4, cleared.Select(t => (t._X, t._Y)).Distinct().Count());
+            Assert.Equal(4, Enumerable.Range(0, 9).Count(i => engine.IsGridEmpty(i % 3, i / 3)));
         }
 
         /// <summary>
